The link entity between an LPU and a point of exchange repeats itself. The field names are typed out once as string constants and again as literals for the StepString paths, so a typo or a rename in one place would go unnoticed until a query fails at run time. The two GetInstance overloads each repeat the cast in both branches of the apartment check, and the two reference properties repeat the same lookup and cast.

Please have each piece of knowledge stated once. Public names, signatures and results must stay exactly as they are, because several forms build criteria from these members.

The class states the same facts in several places. The most fragile case is the field names. The constant aLpuPointExchangeLinkID holds "LpuPointExchangeLinkID", and siaLpuPointExchangeLinkID is then constructed from a second literal with the same text. pLpuMain and sipLpuMain have the same relationship through "LpuMain". The comment above the StepString fields even says that they mirror the names above, which admits that a person has to keep the two sets in step.

Nothing checks that agreement. The properties index Fields with the constants, while callers build criteria from the StepString fields. If someone changed one spelling and missed the other, the class would still compile. Property access would use one name and the path would use the other, and the mistake would probably surface only when a query or a filter runs. Removing the second spelling is therefore the most valuable part of this work, and it is also the simplest part.

I build each StepString from the matching constant. For sipLpuMain, the constructor receives "LpuMain" today, and with pLpuMain as the argument it still receives "LpuMain". For siaLpuPointExchangeLinkID, it receives "LpuPointExchangeLinkID" both ways. A C# const is substituted at compile time, so the order of static initialisation cannot matter and no path can be built from a null name. The one thing I still have to check is that pPointExchangeClinicaldocument spells "PointExchangeClinicaldocument" exactly as the third literal does, including the lower-case d in "document".

I considered going the other way and deriving the names from the StepString fields. That fails because a const must be a compile-time value, and turning the public constants into readonly fields could break any code that uses them in an attribute or a case label. I keep the constants as the source and leave the StepString fields public, static and readonly. Several forms pass sipLpuMain into a Path for their criteria, so its name and type have to remain as they are.

The second repetition is in GetInstance. Both overloads test apartment against null, then call either BaseObject.GetInstance or apartment.GetInstance, and each branch carries its own cast to LPU_POINT_EXCHANGE_LINK. The only real decision is which resolver to call, since the cast and the _Entity argument are the same on both sides. I express that decision as one conditional expression with a single cast around it. A call such as GetInstance(true) still has a null apartment and ends in BaseObject.GetInstance( _Entity, true ). A call with a non-null apartment still ends in apartment.GetInstance with the same arguments.

It is tempting to let the bool overload forward to the object overload, so that the branch exists only once. I decide against that. Once isNew is passed as an object, the call inside would bind on the static type object, and the framework would probably treat the boxed true as a primary key rather than as a request for a new instance. The two overloads look alike, but the type of the second argument carries meaning, so each keeps its own call. A helper that takes delegates for both resolvers would avoid this problem, but it would be harder to read than the few lines it replaces.

The conditional operator needs a common type for its two operands. Both results are cast to the same class today, and both methods most likely return BaseObject, so I expect no difficulty. The compiler settles this question immediately. Only the selected operand is evaluated, so a null apartment is never dereferenced, just as with the if statement.

The third repetition is in the getters of LpuMain and PointExchangeClinicaldocument. Each one looks up a field by name, takes its Value and casts the result to the referenced entity. I move that sequence into a small private generic method constrained to BaseObject, and each getter then states only its type and its field name. The constraint holds as long as both LPU_MAIN and POINT_EXCHANGE_CLINICALDOCUMENT derive from BaseObject, which is probably so, and a wrong assumption there would stop the build rather than change behaviour.

The getters keep their present results. If the LpuMain field holds null, the cast yields null today, and the cast to T yields null as well. If the field held an object of an unrelated class, both forms would throw InvalidCastException. The setters contain no cast and consist of a single assignment to Value, so wrapping them would gain nothing and I leave their logic alone. I do put the get and set accessors on separate lines, because the old single lines are long. PointExchangeClinicaldocumentForm both reads and assigns LpuMain on a link, and both operations continue to compile and behave as before.

LpuPointExchangeLinkID stays out of the shared method on purpose. It returns the GuidField itself and not the field's Value, so routing it through the same method would either change its result or force an extra option into the method. The comments need attention too. The notes on the name constants should say that the paths are built from them, and the note on the StepString fields should no longer speak of mirroring.

A test should pin down the values that callers depend on. For the paths, it should compare each StepString with one built from the expected literal text, not from the constant, so that an accidental rename is caught. For the reference properties, it should assign an LPU_MAIN and read the same object back, and then do the same with null. For GetInstance, it should cover the bool and the key overload, each with and without an apartment, and confirm that true still produces a new object instead of a lookup by key.

@@ -41,13 +41,15 @@
 		}
 
 		/// <summary>
-		/// Name of the Guid key field.
+		/// Name of the Guid key field. The siaLpuPointExchangeLinkID path is built from this
+		/// constant, so the two cannot drift apart.
 		/// </summary>
 		public const string aLpuPointExchangeLinkID = "LpuPointExchangeLinkID";
 		
 		/// <summary>
-		/// Reference field names; their properties read and write the referenced object through the
-		/// field's Value rather than returning the field itself.
+		/// Reference field names, from which the two sip paths are built as well; their properties
+		/// read and write the referenced object through the field's Value rather than returning the
+		/// field itself.
 		/// </summary>
 		public const string pLpuMain = "LpuMain";
 		
@@ -57,17 +59,34 @@
 		/// <summary>Связь точки обмена с МО</summary>
 		public GuidField LpuPointExchangeLinkID { get { return (GuidField)Fields[aLpuPointExchangeLinkID]; } }
 		/// <summary>Медучреждение</summary>
-		public LPU_MAIN LpuMain { get { return (LPU_MAIN)Fields[pLpuMain].Value; } set{ Fields[pLpuMain].Value = value; } }
+		public LPU_MAIN LpuMain
+		{
+			get { return GetReferencedObject<LPU_MAIN>(pLpuMain); }
+			set { Fields[pLpuMain].Value = value; }
+		}
 		/// <summary>point_exchange_clinicaldocument_id</summary>
-		public POINT_EXCHANGE_CLINICALDOCUMENT PointExchangeClinicaldocument { get { return (POINT_EXCHANGE_CLINICALDOCUMENT)Fields[pPointExchangeClinicaldocument].Value; } set{ Fields[pPointExchangeClinicaldocument].Value = value; } }
+		public POINT_EXCHANGE_CLINICALDOCUMENT PointExchangeClinicaldocument
+		{
+			get { return GetReferencedObject<POINT_EXCHANGE_CLINICALDOCUMENT>(pPointExchangeClinicaldocument); }
+			set { Fields[pPointExchangeClinicaldocument].Value = value; }
+		}
+
+		/// <summary>
+		/// Reads the object held by a reference field; the result is null when the field's Value is
+		/// null.
+		/// </summary>
+		private T GetReferencedObject<T>(string fieldName) where T : BaseObject
+		{
+			return (T)Fields[fieldName].Value;
+		}
 		
 
 		/// <summary>
-		/// StepString paths mirroring the three names above.
+		/// StepString paths for the three fields, built from the name constants above.
 		/// </summary>
-		public static readonly StepString siaLpuPointExchangeLinkID = new StepString("LpuPointExchangeLinkID");
-		public static readonly StepString sipLpuMain = new StepString("LpuMain");
-		public static readonly StepString sipPointExchangeClinicaldocument = new StepString("PointExchangeClinicaldocument");
+		public static readonly StepString siaLpuPointExchangeLinkID = new StepString(aLpuPointExchangeLinkID);
+		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
+		public static readonly StepString sipPointExchangeClinicaldocument = new StepString(pPointExchangeClinicaldocument);
 		
 
 
@@ -78,10 +97,9 @@
 		/// </summary>
 		public static LPU_POINT_EXCHANGE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (LPU_POINT_EXCHANGE_LINK)BaseObject.GetInstance( _Entity, isNew );
-			else
-				return (LPU_POINT_EXCHANGE_LINK)apartment.GetInstance( _Entity, isNew );
+			return (LPU_POINT_EXCHANGE_LINK)(apartment == null
+				? BaseObject.GetInstance( _Entity, isNew )
+				: apartment.GetInstance( _Entity, isNew ));
 		}
 
 		/// <summary>
@@ -90,10 +108,9 @@
 		/// </summary>
 		public static LPU_POINT_EXCHANGE_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (LPU_POINT_EXCHANGE_LINK)BaseObject.GetInstance( _Entity, primaryKey );
-			else
-				return (LPU_POINT_EXCHANGE_LINK)apartment.GetInstance( _Entity, primaryKey );
+			return (LPU_POINT_EXCHANGE_LINK)(apartment == null
+				? BaseObject.GetInstance( _Entity, primaryKey )
+				: apartment.GetInstance( _Entity, primaryKey ));
 		}
     }
 }
